The Clear button on the AI home page deletes the conversation with the selected chat bot on the first click, so a slip loses the messages. Someone who wants to start over with every bot has to select and clear them one at a time, and with no bot selected the button silently does nothing.

Clear should first ask whose messages to delete: the selected bot's, those of all chat bots, or none. Nothing may be deleted until the user answers, and the chat should stay on screen meanwhile. Switching to another bot should withdraw the question. Only the user's own conversations may be affected.

Clear_OnClick is attached directly to the toolbar button. It reads CSelector.Value, leaves quietly when that is null, and otherwise goes on to find the conversation and empty its message list. Between the click and the loss there is no step at all. The button sits in the same row as the selector people use to move between bots, so a misplaced click is easy to make, and nothing in the handler offers a way back.

The second gap is reach. The handler knows exactly one bot, the selected one. A user who has talked to four bots and wants a clean slate must select and clear four times, and each selection also builds a new chat window. The page already knows how to enumerate the bots, because the toolbar counts the OzC_ChatBot connections to decide whether index 1 is preselected. The information needed for a wider clear is therefore already here.

The third is the silent case. If the placeholder is selected, Value is null and the click has no visible effect. Once the button can also act on all bots, that state gets a meaningful answer: the question can open without the choice that refers to a selected bot. Only when there is no bot at all is there nothing to ask, and then staying quiet is still right.

I want the question to appear in the toolbar, in the spot the button occupies. The obvious alternative is to reuse chatWindow, whose content is already swapped on selection. That would hide the very messages the user is deciding about, and cancelling would mean building a new chat window, which probably costs a half-typed message. A small container of its own at the end of the toolbar row leaves chatWindow alone, and it follows the same pattern of setting Content and calling Refresh.

That container takes over the automatic left margin that the button carries today, since it is now the item that has to be pushed to the far end of the row. Its content is either the Clear button or the question. I build each one fresh when it is needed, as the page does with its chat windows, so the button no longer needs a field. The field is private, so dropping it affects nobody outside.

The selected bot has to be remembered when the question opens. If the confirming click read CSelector.Value again, it would trust that the selector still holds what the user saw when asked. Keeping the bot in clearTarget ties the answer to the question. It also decides whether the choice for a single bot is offered, so the buttons and the action cannot disagree about what is available.

Changing the selection while the question is open must withdraw it. Otherwise the toolbar would still say "This chat bot" beside a different name while clearTarget points to the previous one, which is the worst possible mix for a delete. CSelector_OnInputValueChanged therefore closes the question before it builds the new chat window. When no question is open this merely renders the Clear button again, which is harmless and saves a separate state flag.

The deletion itself stays what it is, but becomes a method that takes the bot as a parameter. The null check now guards the parameter, the user still comes from e.Request.Session.UserID, and a missing conversation is still a quiet return. Two comments need care here: the one on the quiet returns speaks of a selected bot, and so does the one explaining the lookup key. Both should speak of the given bot, because in the wider clear it may not be the selected one.

For the wider clear I loop over the same filtered connections and call that method for each. Because the key is built from the session user and one bot, the loop touches only this user's conversations, and other users of the same bots keep theirs. A bot the user has never talked to has no conversation, so its turn ends at the null check and the loop goes on to the next. The existence test for bots is needed in two places now, the preselection and the Clear click, so it deserves one small method.

Take a page with two bots, A and B, and A selected. Under the present lines one click on Clear goes straight to A's conversation and empties it. Under the new lines the same click sets clearTarget to A and shows "Delete your messages with:" followed by "This chat bot", "All chat bots" and "Cancel", and both conversations are intact. "This chat bot" then empties A only, "All chat bots" empties A and B, and "Cancel" empties neither. All three bring the Clear button back.

With the same two bots and the placeholder selected, Value is null. Today the handler returns on that null and the user sees nothing. In the new form clearTarget is null but hasChatBots gives true, so the question opens with "All chat bots" and "Cancel" only. With no bots at all, hasChatBots gives false and the click leaves the toolbar as it is.

A double click on "This chat bot" deserves a thought. The first click clears and closes, which sets clearTarget to null. If a second one still arrives, the method receives null and returns, so it cannot hit anything else. One point to verify in a running page is that a button may refresh the container it sits in from its own click handler. The present code refreshes a container from the selector's handler, so I expect this to work, but that container is a neighbour and not the parent.

I deliberately do not refresh the chat area after a clear. The present handler empties the message list without touching chatWindow, so the chat control probably follows its conversation by itself, and rebuilding it would add a change nobody needs. The class name and its parameterless constructor also have to stay, because the application registers this page by type in two places, once as the home entry and once in the file menu.

A test should pin down that a click on Clear alone leaves every message in place, that each answer empties exactly the conversations it names, and that a bot without a conversation does not stop the wider clear. It should also cover a second user's conversation with the same bot surviving, and a selection change between question and answer restoring the Clear button. The last two matter most to me, since a mistake there deletes something the user never agreed to.

@@ -3,8 +3,10 @@
  * chat bot list. The layout is created in IndexOnce rather than in the constructor. The chat area
  * has a toolbar with a chat bot selector and a Clear button. Below it is a container whose content
  * is swapped whenever the selection changes. With no bot selected, the container shows a splash
- * page with links to add a model or a bot. Clear empties the stored messages of the conversation
- * between the session user and the selected bot.
+ * page with links to add a model or a bot. Clear first asks, in its own place in the toolbar, whose
+ * messages to delete: those the session user exchanged with the selected bot, or those exchanged
+ * with all chat bots. Nothing is deleted until the user answers, and changing the selection
+ * withdraws the question.
  */
 using System.Linq;
 
@@ -16,7 +18,11 @@
     {
 		private OzGPC_ComboBox4ItemManager<OzC> CSelector;
 		private OzGPC_Container chatWindow;
-        private OzGPC_Button ClearButton;
+		// Holds either the Clear button or the question that Clear opens.
+		private OzGPC_Container clearPanel;
+		// The bot that was selected when the clear question was opened. It is null when no question
+		// is open, or when the question was opened without a selected bot.
+		private OzC clearTarget;
 
 		public Page_AI_Home()
 		{
@@ -73,6 +79,11 @@
 			return chatWindow;
 		}
 
+		private bool hasChatBots()
+		{
+			return OzConnectionManager.Instance.Select().Where (x => x is OzC_ChatBot).Length > 0;
+		}
+
 		private OzGPC createChatSelectorToolbar()
 		{
 			// Lists only OzC_ChatBot connections from the connection manager, with the given
@@ -80,7 +91,7 @@
 			CSelector = new OzGPC_ComboBox4ItemManager<OzC>(OzConnectionManager.Instance, x=>x is OzC_ChatBot, "", "- Please select a chat bot -");
 			// Index 1 is preselected only when at least one chat bot exists. Otherwise the
 			// selector keeps its constructed selection.
-			if (OzConnectionManager.Instance.Select().Where (x => x is OzC_ChatBot).Length > 0) {
+			if (hasChatBots ()) {
 				CSelector.SelectedIndex = 1;
 				
 			}
@@ -88,12 +99,12 @@
 			CSelector.CSS.Text.FontSize = "24px";
 			CSelector.CSSUpdate ();
 
-			ClearButton = new OzGPC_Button ("Clear");
-			ClearButton.Class = "OzAquaControlButton OzControlButton";
-			// The auto left margin pushes the button to the far end of the horizontal toolbar row.
-			ClearButton.CSS.Box.MarginLeft = "auto";
-			ClearButton.CSSUpdate ();
-			ClearButton.JS.OnClick += Clear_OnClick;
+			clearPanel = new OzGPC_Container ();
+			// The auto left margin pushes the Clear button, or the question that replaces it, to
+			// the far end of the horizontal toolbar row.
+			clearPanel.CSS.Box.MarginLeft = "auto";
+			clearPanel.CSSUpdate ();
+			clearPanel.Content = createClearButton ();
 
 			var panal = new OzGPC_List ();
 			panal.Orientation = OzListItemType.Horizontal;
@@ -103,23 +114,62 @@
 			panal.CSS.Border.Bottom = "1px solid #cad5fe";
 			panal.CSSUpdate ();
 			panal.Add(CSelector);
-			panal.Add(ClearButton);
+			panal.Add(clearPanel);
 
 			return panal;
 		}
-        private void Clear_OnClick(object sender, OzAjaxUpdateArgs e)
+		private void Clear_OnClick(object sender, OzAjaxUpdateArgs e)
+		{
+			// Only opens the question. The messages are deleted by the handlers of its buttons.
+			// Without any chat bot there is nothing to ask about.
+			clearTarget = CSelector.Value;
+			if (clearTarget == null && !hasChatBots ()) return;
+
+			clearPanel.Content = createClearQuestion ();
+			clearPanel.Refresh ();
+		}
+
+		private void ClearThis_OnClick(object sender, OzAjaxUpdateArgs e)
+		{
+			// Uses the bot the question was opened for, not the current value of the selector.
+			clearConversation (clearTarget, e);
+			closeClearQuestion ();
+		}
+
+		private void ClearAll_OnClick(object sender, OzAjaxUpdateArgs e)
+		{
+			// Bots the session user has never talked to have no conversation and are passed over.
+			foreach (OzC chatbot in OzConnectionManager.Instance.Select().Where (x => x is OzC_ChatBot)) {
+				clearConversation (chatbot, e);
+			}
+			closeClearQuestion ();
+		}
+
+		private void ClearCancel_OnClick(object sender, OzAjaxUpdateArgs e)
+		{
+			closeClearQuestion ();
+		}
+
+		private void closeClearQuestion()
+		{
+			// Forgetting the target makes a late click on the old question harmless.
+			clearTarget = null;
+			clearPanel.Content = createClearButton ();
+			clearPanel.Refresh ();
+		}
+
+        private void clearConversation(OzC chatbot, OzAjaxUpdateArgs e)
         {
-			// Returns quietly when no bot is selected, or when no conversation exists yet.
+			// Returns quietly when no bot is given, or when no conversation exists yet.
 			// Otherwise only its message list is cleared, and the conversation itself stays in the
 			// manager.
-			OzC chatbot = CSelector.Value;
 			if (chatbot == null) return;
 			
 			string myUserId = e.Request.Session.UserID;
 			OzFriend me = OzFriend.CreateFromC(OzConnectionManager.Instance[myUserId]);
 			OzFriend your = OzFriend.CreateFromC(chatbot);
 			// The lookup key is built from both participants: the session user's own connection
-			// entry and the selected bot.
+			// entry and the given bot. Conversations of other users are therefore never touched.
 			string id = OzConversation.CreateID(new OzFriend[] { me, your }); ;
 			var conv = OzConversationManagerLocal.Instance[id];
 			if (conv == null) return;
@@ -129,10 +179,53 @@
 
 		private void CSelector_OnInputValueChanged (object sender, OzAjaxUpdateArgs_WithItemT<OzC> e)
 		{
+			// An open clear question refers to the previous bot, so it is withdrawn.
+			closeClearQuestion ();
+
 			// A new chat window is built for the newly selected bot, and the container is
 			// refreshed so that it shows the new window.
 			chatWindow.Content = selectChatWindow ();
 			chatWindow.Refresh ();
+		}
+
+		private OzGPC createClearButton()
+		{
+			var clear = new OzGPC_Button ("Clear");
+			clear.Class = "OzAquaControlButton OzControlButton";
+			clear.JS.OnClick += Clear_OnClick;
+			return clear;
+		}
+
+		private OzGPC createClearQuestion()
+		{
+			var question = new OzGPC_List ();
+			question.ItemDistance = "10px";
+			question.Orientation = OzListItemType.Horizontal;
+
+			var caption = new OzGPC_Label("Delete your messages with:", OzGPC_Label.ContentMode.Html);
+			caption.CSS.Text.FontSize = "16px";
+			caption.CSSUpdate ();
+			question.Add (caption);
+
+			// Without a selected bot only the choice for all chat bots makes sense.
+			if (clearTarget != null) {
+				var clearThis = new OzGPC_Button ("This chat bot");
+				clearThis.Class = "OzBlueControlButton OzControlButton";
+				clearThis.JS.OnClick += ClearThis_OnClick;
+				question.Add (clearThis);
+			}
+
+			var clearAll = new OzGPC_Button ("All chat bots");
+			clearAll.Class = "OzBlueControlButton OzControlButton";
+			clearAll.JS.OnClick += ClearAll_OnClick;
+			question.Add (clearAll);
+
+			var cancel = new OzGPC_Button ("Cancel");
+			cancel.Class = "OzAquaControlButton OzControlButton";
+			cancel.JS.OnClick += ClearCancel_OnClick;
+			question.Add (cancel);
+
+			return question;
 		}
 
 		private OzGPC selectChatWindow()
